Enemy attacks and boss bullets on the stage are meant to cost the player time when they reach Kakitubata, but the scene table never tells them how much. Player bullets are given a damage amount, while the enemy attack and bullet objects are left at whatever the damage component starts with, which is probably zero. Every enemy, from the weakest to the boss, therefore hits equally and likely not at all. Each enemy kind, and the boss, should carry a definite amount of harm that grows with how dangerous it is.

The stage is built in code. The enemy generator gets four enemy prefabs and the time counter gets a boss prefab, all from `EnemyPrefab`. Each enemy receives two harmful objects, `_attack` and `_bullet`, and both come from `Harm`. `Harm` makes an object tagged "Enemy_Bullet" and gives it a `Damege` component and a `Collider`, but it never sets a value on the `Damege`. Its summary says this object "costs the player time when it meets Kakitubata", so the amount of that cost is exactly what the component should carry.

Compare this with the player side. `PlayerPrefab` takes a `damage` argument and writes it into `bullet.AddComponent<Damege>()._damege`. The rifle player gets 30 and the handgun player gets 10. The same component, used the same way, is left blank on the enemy side. `_damege` is an int, so unless `Damege` initialises it itself, it is probably zero. Enemy attacks would then either cost nothing or all cost the same default, whatever else happens when they collide. Either way, `EnemyPrefab`'s tiers cannot express different harm. Those tiers already scale hp from 100 to 500 and score from 100 to 1000, and the boss's `Bullet_0` event exists only to fire `_bullet`.

The cause is that `Harm` has no way to receive an amount and `EnemyPrefab` has none to pass. I will give `Harm` an `int damage` parameter and write it into the `Damege` it adds, the same way `PlayerPrefab` does for the player's bullet. `EnemyPrefab` gets an `int damage` parameter placed before `boss`. It passes that value to both the attack and the bullet, so one enemy's melee and shot cost the same.

I considered deriving the amount from `_type`, since the enemy names follow the type numbers 0, 10, 20 and 40. That would give the weakest enemy 0 damage, which is the very problem. It would also tie damage to a field whose meaning probably lies in `Enemy`. A separate argument stays explicit. It also matches how hp and score are already given per prefab in this table.

I also considered giving the attack and the bullet separate amounts. Only the boss gets the `Bullet_0` animation event, so for the four generator enemies a bullet amount would go unused and only add noise to every call. One amount per enemy is enough. If a boss shot should ever differ from its melee, the parameter can be split later without touching `Harm` again.

For the values, I follow the existing ladder of score and hp. Enemy_0 gets 5, Enemy_10 gets 10, Enemy_20 gets 15 and Enemy_40 gets 20. The boss, with five times the hp and the top score, gets 30, which is the most any harm object carries. As examples: today the Enemy_40 prefab's `_attack` holds a `Damege` whose `_damege` is never assigned, so it keeps the component's default. With the new call `EnemyPrefab("Enemy_40", 40, 100, 300, 20, false)`, both `_attack` and `_bullet` hold `_damege` equal to 20. For the boss, `EnemyPrefab("Boss", 20, 500, 1000, 30, true)` gives 30 to the bullet that its `Bullet_0` event fires halfway through the attack, and 30 to its attack.

The edge cases are few. `boss` keeps its position as the last argument, so the animator event wiring, with `Bullet_0` at 30 and `Attack_End` at 60, is unchanged. The player's bullets are built separately in `PlayerPrefab` and are untouched. The tag "Enemy_Bullet" and the `Collider` on harm objects stay as they are, so whatever code sorts collisions by tag still sees the same objects. `Harm` and `EnemyPrefab` are private to this class, so changing their signatures affects no other file. Both entry points, `Scenes.Register()` from the host program and from the play tests' static constructor, still build the same scenes with the same objects. The only visible difference is the damage carried by enemy harm.

The summaries have to follow. `Harm`'s comment should say that the cost it imposes is the damage it is given. `EnemyPrefab`'s summary should mention that its attack and bullet carry that amount. Otherwise the next reader sees the new parameter with no hint of where it ends up.

A test should load the "Stage" scene and check each enemy prefab from `EnemyGenerator`, and the boss from `TimeCount._boss`. It should read the `Damege` on their `_attack` and `_bullet` and check that `_damege` is 5, 10, 15 and 20 for the four enemies and 30 for the boss. It is also worth checking that the amounts rise strictly with the enemy's score, so a later retune cannot accidentally make a weak enemy hit harder than a strong one. A check that the player bullets still carry 30 and 10 guards against mixing up the two sides. Whether `Kakitubata` actually subtracts `_damege` from the remaining time probably lives in its own script and still has to be confirmed there. This change only makes sure there is a real number for it to read.

@@ -65,17 +65,17 @@
 
 		var generator = Make("EnemyGenerator", new Vector3(0, 0, 20), "Untagged").AddComponent<EnemyGenerator>();
 		generator.transform.localScale = new Vector3(20, 1, 10);
-		generator.pop_enemy0 = EnemyPrefab("Enemy_0", 0, 100, 100, false);
-		generator.pop_enemy1 = EnemyPrefab("Enemy_10", 10, 100, 150, false);
-		generator.pop_enemy2 = EnemyPrefab("Enemy_20", 20, 100, 200, false);
-		generator.pop_enemy3 = EnemyPrefab("Enemy_40", 40, 100, 300, false);
+		generator.pop_enemy0 = EnemyPrefab("Enemy_0", 0, 100, 100, 5, false);
+		generator.pop_enemy1 = EnemyPrefab("Enemy_10", 10, 100, 150, 10, false);
+		generator.pop_enemy2 = EnemyPrefab("Enemy_20", 20, 100, 200, 15, false);
+		generator.pop_enemy3 = EnemyPrefab("Enemy_40", 40, 100, 300, 20, false);
 		generator.pop_Interval = 180;
 		generator.Start_Poped = 3;
 		generator.max_Pop_Count = 6;
 		generator.max_break_Count = 20;
 
 		var time = Make("TimeCount", new Vector3(0, 0, 15), "Untagged").AddComponent<TimeCount>();
-		time._boss = EnemyPrefab("Boss", 20, 500, 1000, true);
+		time._boss = EnemyPrefab("Boss", 20, 500, 1000, 30, true);
 
 		Make<UISprite, Min_Draw>("Min");
 		Make<UISprite, Sec0_Draw>("Sec0");
@@ -107,15 +107,16 @@
 		return Engine.Prefab(go);
 	}
 
-	/// <summary>An enemy whose attack clips end with the event Attack_End; the boss's also fire Bullet_0 halfway.</summary>
-	static GameObject EnemyPrefab(string name, int type, int hp, int score, bool boss) {
+	/// <summary>An enemy whose attack clips end with the event Attack_End; the boss's also fire Bullet_0 halfway.
+	/// Its attack and its bullet both carry the given damage.</summary>
+	static GameObject EnemyPrefab(string name, int type, int hp, int score, int damage, bool boss) {
 		GameObject go = Make(name, Vector3.zero, "Enemy");
 		var enemy = go.AddComponent<Enemy>();
 		enemy._type = type;
 		enemy._hp = hp;
 		enemy._score = score;
-		enemy._attack = Harm("Attack");
-		enemy._bullet = Harm("Enemy_Bullet");
+		enemy._attack = Harm("Attack", damage);
+		enemy._bullet = Harm("Enemy_Bullet", damage);
 		enemy._hit_0 = Placeholder("Hit");
 		enemy._bakuhatu = Placeholder("Explosion");
 		GameObject point = new GameObject("Point");
@@ -134,10 +135,10 @@
 		return Engine.Prefab(go);
 	}
 
-	/// <summary>An enemy's attack object or bullet, which costs the player time when it meets Kakitubata.</summary>
-	static GameObject Harm(string name) {
+	/// <summary>An enemy's attack object or bullet, which costs the player time by its damage when it meets Kakitubata.</summary>
+	static GameObject Harm(string name, int damage) {
 		GameObject go = Make(name, Vector3.zero, "Enemy_Bullet");
-		go.AddComponent<Damege>();
+		go.AddComponent<Damege>()._damege = damage;
 		go.AddComponent<Collider>();
 		return Engine.Prefab(go);
 	}
